Several settings tests cannot fail for the reason they give. The language test calls Reset while English is already active, so its "back to English" and "back to Arial" checks pass even if Reset does nothing. The sound tests stop or mute MC_run without first confirming it is running, and they unmute both switches before checking anything. The skin tests look only at totals. The tests should assert each step in a sequence, and the state before any step meant to change it, so a regression cannot pass unseen.

The file tests the settings layer through what it can observe: a SkinManager's state, LocalizationSetting's text and font for the current SDK language, and WJSound2D's Played and Playing lists. Several tests run a short sequence of calls and check its result only at the end. When the end state matches the state before the sequence started, or when several steps add up to one total, those final checks can pass even if a single step misbehaves. That is the weakness I want to close.

The clearest case is StringsAndFontFollowTheSdkLanguage. It sets Chinese and checks "第{0}关" and SourceHanSansCN. It then sets English and checks "Level {0}". Only after that does it call EngineHost.Reset and assert that the language is English and the font is Arial. The language was already English before Reset, so `Assert.Equal(SystemLanguage.English, Sdk.Language)` holds whether or not Reset touches the language. The font check has the same problem, and it also hides a second gap: the font is never checked right after the switch to English. A LocalizationSetting that keeps the Chinese font until a reset passes today, because Reset alone is asked to produce Arial.

For that test I check Arial directly after the switch to English, so the font is shown to follow the language in both directions. Then I switch back to Chinese, confirm the font is SourceHanSansCN, call Reset, and assert English, "Level {0}" and Arial. Now each check after Reset has a real Chinese state to undo. For example, if Reset left the language alone, the present lines still pass, since the language was English going in. The new lines fail, because Sdk.Language would still be Chinese. I also mend the comment so it says Reset is exercised from Chinese.

CommonPlaysEffectsAndMusicByTableKeyAndStopsThem replays the background, stops MC_run, and asserts that Playing is exactly "bg:BG". If the replay itself stopped MC_run, or if MC_run never stayed in Playing, the stop check passes without testing StopSoundEffect. Before the stop I assert that Playing contains both "bg:BG" and "MC_run". I use Contains rather than an exact list because "erase" started without a loop, and the test does not say whether it still counts as playing. I also check that Played.Count is 3 right after the replay, so the "no new start" claim is tied to the replay and not to the stop.

EachMuteSwitchSilencesItsKindUnderTheKeysTheMenusRead has the same pattern. Its comment says muting effects "also stops MC_run, which was already running", but nothing asserts it was running. If Common never started MC_run, the check after muting that Playing is only "bg:BG" still passes. I assert Playing is exactly "bg:BG" and "MC_run" before the mute. The comment also says muting keeps the button sound from starting. Playing would not show a sound that starts and ends at once, so I also assert that "button" is absent from Played.

After the background is muted and PlayBackground is requested again, the test checks that Playing is empty. Playing cannot tell "never started" from "started and stopped". I add a check that Played is still exactly "bg:BG" and "MC_run". That covers the button and the refused background request together. Under the present lines, a build that briefly started the background while muted and then stopped it passes. Under the new lines it fails, because Played would gain a second "bg:BG" entry.

The ending of that test unmutes both switches and only then checks Playing. That mixes two claims: that unmuting the background brings it back, and that unmuting effects lets a new effect play. If the background only came back once effects were unmuted, the present assertion would not notice. The preference keys are also checked only for 1. Nothing shows they return to 0, yet the menus read them to draw their toggles. I split the ending into two steps.

After `MuteBackground = false`, Playing must be "bg:BG" alone, with MC_run not returning because effects are still muted. `isSound2DMuteBackground` must read 0 and `isSound2DMuteSoundEffect` must still read 1. After `MuteSoundEffect = false`, its key must read 0. The existing MC_walk request and its check stay as they are. I read the 0 values with a default of 1, so a key that was deleted instead of written would not look like 0. That choice is deliberate: the menus read the stored value, and reading it with the same default as the writer would let an absent key pass.

On the skin side, SkinsOwnedInUseProgressAndShowIndexAreSavedAndLoaded counts OnUseSkinChange across four calls and asserts a total of 1. If AddSkin raised the event and SetUseSkin did not, the total would still be 1. I assert the count after each call: 0 after AddSkin, 1 after SetUseSkin, and still 1 after AddProgress and SetShowSkinIndex. The comment changes to say it is SetUseSkin that raises the event. The test also reads the values only through the second manager. I assert the first manager's UseSkin, CurrentProgressValue and ShowIndexValue before the second one is created, so a wrong in-memory value and a wrong loaded value are told apart.

SkinUnlockIsNewOnceProgressRestartsAtFullAndShowIndexWraps checks AddProgress's return values and the final stored 0, but not the stored value in between. An AddProgress that returns the right total but stores nothing until the cap is reached would pass. I assert CurrentProgressValue is 70 after the first call and extend the comment to say so. With the present lines, adding 70 and then 50 is observed only as 70, 100 and a final 0. With the new lines, the stored 70 in between is pinned as well.

The wrap check sets the index to exactly the skin count and expects 0. An off-by-one that wrapped one step early, at Length - 1, would pass that line unchanged. Before it, I set the index to `SkinSetting.Instance.Skins.Length - 1` and expect that same index back. The skin list holds at least cloth01 to cloth03, which the test already uses, so Length - 1 is a valid, non-wrapping index. The comment now describes both sides of the boundary.

I considered two other approaches. One is adding separate new tests for each claim. But every issue above sits inside an existing sequence, and a separate test would have to rebuild the same state. Checking in place keeps each claim next to the step it describes. The other approach is reading PlayerPrefs for the skin values, but the first test's comment deliberately proves persistence through a second SkinManager without reading storage, so I keep that method. The header comment gains a sentence saying steps are checked one by one, with the prior state asserted first. No existing assertion is dropped or loosened, and the final checks of every test stay as they are.

@@ -4,7 +4,8 @@
  * language; config lookup by either language's text; and sound played through Common under the
  * WJSound2D mute switches. Played and Playing turn the recorded sounds into strings so a whole
  * sequence is compared in one assertion. Played lists every start, and Playing lists only what
- * still runs.
+ * still runs. Each step that should change something is checked on its own, and the state it
+ * changes is checked first, so no assertion passes only because an earlier step already left it so.
  */
 using System.Linq;
 using TORVILOR;
@@ -36,12 +37,21 @@
         int changes = 0;
         skins.OnUseSkinChange += () => changes++;
 
+        // Only SetUseSkin raises OnUseSkinChange. Adding a skin, progress and the show index leave
+        // the count where it was, so the four calls together raise it exactly once.
         skins.AddSkin("cloth02");
+        Assert.Equal(0, changes);
         skins.SetUseSkin("cloth02");
+        Assert.Equal(1, changes);
         skins.AddProgress(40);
+        Assert.Equal(1, changes);
         skins.SetShowSkinIndex(3);
-        // The four calls together raise OnUseSkinChange exactly once.
         Assert.Equal(1, changes);
+
+        // The first manager holds the new values itself before a second one loads them.
+        Assert.Equal("cloth02", skins.UseSkin);
+        Assert.Equal(40, skins.CurrentProgressValue);
+        Assert.Equal(3, skins.ShowIndexValue);
 
         // A second manager becomes SkinManager.Instance and must load what the first saved, so
         // persistence is proven without reading storage.
@@ -67,13 +77,16 @@
         Assert.False(skins.IsNewUnlock);
         Assert.Equal(2, skins.GetOwnSkinCount());
 
-        // AddProgress returns the total capped at 100. It gives 70, then 70 + 50 reports 100, and
-        // the stored progress restarts at 0.
+        // AddProgress returns the total capped at 100. It gives 70 and stores 70, then 70 + 50
+        // reports 100, and the stored progress restarts at 0.
         Assert.Equal(70, skins.AddProgress(70));
+        Assert.Equal(70, skins.CurrentProgressValue);
         Assert.Equal(100, skins.AddProgress(50));
         Assert.Equal(0, skins.CurrentProgressValue);
 
-        // An index equal to the skin count wraps to 0.
+        // The last index stays as it is, and an index equal to the skin count wraps to 0.
+        skins.SetShowSkinIndex(SkinSetting.Instance.Skins.Length - 1);
+        Assert.Equal(SkinSetting.Instance.Skins.Length - 1, skins.ShowIndexValue);
         skins.SetShowSkinIndex(SkinSetting.Instance.Skins.Length);
         Assert.Equal(0, skins.ShowIndexValue);
     }
@@ -87,10 +100,16 @@
         Assert.Equal("SourceHanSansCN", LocalizationSetting.Instance.LocalizationFont.name);
         Sdk.Language = SystemLanguage.English;
         Assert.Equal("Level {0}", LocalizationSetting.Instance.GetString("2004"));
-
-        // Reset brings the language back to English and the font back to Arial.
+        // The font follows the language both ways, not only through Reset.
+        Assert.Equal("Arial", LocalizationSetting.Instance.LocalizationFont.name);
+
+        // Reset is called from Chinese, so it has a language, a text and a font to undo. It brings
+        // the language back to English, the text to the English one and the font back to Arial.
+        Sdk.Language = SystemLanguage.Chinese;
+        Assert.Equal("SourceHanSansCN", LocalizationSetting.Instance.LocalizationFont.name);
         EngineHost.Reset();
         Assert.Equal(SystemLanguage.English, Sdk.Language);
+        Assert.Equal("Level {0}", LocalizationSetting.Instance.GetString("2004"));
         Assert.Equal("Arial", LocalizationSetting.Instance.LocalizationFont.name);
     }
 
@@ -129,6 +148,11 @@
         // Replaying the running background records no new start, so Played stays at 3. Stopping
         // MC_run leaves only the background.
         Common.PlayBackground("Common:BG");
+        Assert.Equal(3, WJSound2D.Played.Count);
+        // Both loops still run before MC_run is stopped, so the check below cannot pass only
+        // because MC_run was already gone.
+        Assert.Contains("bg:BG", Playing);
+        Assert.Contains("MC_run", Playing);
         Common.StopSoundEffect("Common:MC_run");
         Assert.Equal(new[] { "bg:BG" }, Playing);
         Assert.Equal(3, WJSound2D.Played.Count);
@@ -139,6 +163,8 @@
     {
         Common.PlayBackground("Common:BG");
         Common.PlaySoundEffect("Common:MC_run");
+        // Both run before anything is muted.
+        Assert.Equal(new[] { "bg:BG", "MC_run" }, Playing);
 
         // UISetting / UIMainMenu ButtonEvent_Audio(false), then ButtonEvent_BGM(false).
         WJSound2D.MuteSoundEffect = true;
@@ -146,17 +172,27 @@
         // from starting. The background is untouched.
         Common.PlaySoundEffect("Common:button");
         Assert.Equal(new[] { "bg:BG" }, Playing);
+        Assert.DoesNotContain("button", Played);
         Assert.Equal(1, PlayerPrefs.GetInt("isSound2DMuteSoundEffect", 0));
 
         WJSound2D.MuteBackground = true;
         // Muting the background stops it, and a new request does not start it.
         Common.PlayBackground("Common:BG");
         Assert.Empty(Playing);
+        // Neither the button nor the muted background request recorded a start.
+        Assert.Equal(new[] { "bg:BG", "MC_run" }, Played);
         Assert.Equal(1, PlayerPrefs.GetInt("isSound2DMuteBackground", 0));
 
+        // Unmuting the background alone brings it back without a new PlayBackground call and
+        // writes 0 under its key. Effects stay muted, so MC_run does not return.
         WJSound2D.MuteBackground = false;
+        Assert.Equal(new[] { "bg:BG" }, Playing);
+        Assert.Equal(0, PlayerPrefs.GetInt("isSound2DMuteBackground", 1));
+        Assert.Equal(1, PlayerPrefs.GetInt("isSound2DMuteSoundEffect", 0));
+
+        // Unmuting effects writes 0 under its key, and a new request plays again.
         WJSound2D.MuteSoundEffect = false;
-        // After unmuting, the background runs again without a new PlayBackground call.
+        Assert.Equal(0, PlayerPrefs.GetInt("isSound2DMuteSoundEffect", 1));
         Common.PlaySoundEffect("Common:MC_walk");
         Assert.Equal(new[] { "bg:BG", "MC_walk" }, Playing);
     }
